The identifier class tells callers to compare interface identifiers as Guid values rather than strings, because ordinal equality fails on upper case or braced text. It gives them no way to do that, and no way to ask whether an identifier belongs to this library at all, or which constant holds it. Every add-in that receives an IID from a registry entry, a log or a QueryInterface trace has to parse and loop over the constants itself. Callers should be able to compare two identifiers, test whether one is known, and get the name of the matching constant.

Right now `IID_InfInterfacesTLB` is a static class made only of `const string` fields. Each holds an interface identifier in lower-case 8-4-4-4-12 form without braces. The class summary spells out the one trap in using them. An identifier arriving from outside, say "{C9371F5A-A774-44FF-BBF9-47C55597356D}", names the same interface as `IID__CATIAApplicationEvents`, yet `string.Equals` with ordinal comparison says they differ. The summary tells the reader to compare Guid values instead. It also says the class holds nothing but constants, so it offers no helper for that comparison.

The gap is real rather than theoretical. The event provider in this program already does `new Guid(IID_InfInterfacesTLB.IID__CATIAApplicationEvents)` to reach a Guid. Anyone who wants the reverse direction, from an unknown identifier back to one of these interfaces, has to build their own parse-and-scan. Nothing in the class answers "is this one of ours?" or "which one is it?". The second question matters most when tracing QueryInterface calls or reading registry dumps. A bare Guid there means little until it is tied to a name such as `IID_Document` or `IID_Selection`.

I want three small abilities. The first is to compare two identifier strings by value. The second is to test whether an identifier string matches any constant. The third is to resolve an identifier, given as a string or as a Guid, to the name of the matching constant. All three rest on one lookup from Guid to constant name.

One way to build that lookup is a hand-written table that repeats every constant: `{ new Guid(IID_Document), "IID_Document" }` and so on for each field. The summary already warns that each value is written twice, once in code and once in its returns tag, and that an edit must keep both in step. A third copy of the list would make that worse. A constant added later and forgotten in the table would silently fail to resolve. So I build the table by reflection over the class's own fields. I take every public static field that is a literal of type string and whose name starts with "IID_", read its value with `GetRawConstantValue`, parse it with `new Guid`, and map it to the field name. That is the same filter the declaration tests already use to enumerate the identifiers: literal fields whose names start with "IID_". The table therefore covers exactly the set the tests guard, with no list to keep in sync.

The table lives in a private static readonly `Dictionary<Guid, string>` filled by a private builder method through the type initializer. Constants never trigger a type initializer, because their values are copied into the caller at compile time. So existing code that only reads the constants pays nothing, and the reflection runs once, the first time one of the new methods is called. After construction nothing writes to the dictionary, and concurrent reads of a `Dictionary` that is never mutated are safe. The summary's claim that the class has "no state to set up, reset or share between threads" stops being true as written. I reword it: the class now holds one read-only table, built once and never changed, so it still needs nothing set up or reset and can be shared freely.

The field is private, so `typeof(IID_InfInterfacesTLB).GetFields()` with no binding flags still returns only the public constants. The test's `IsLiteral` filter would exclude it anyway. The new members are methods, which `GetFields` never returns. The event provider's `new Guid(IID__CATIAApplicationEvents)` compiles exactly as before, and every constant keeps its name and value.

On the value each lookup returns: I return the constant's field name, such as "IID_Application", and not a stripped interface name. Stripping the prefix looks tempting, but `IID__CATIAApplicationEvents` shows why it is awkward. The field name carries one leading underscore after the prefix while the interface in its summary is written `__CATIAApplicationEvents`, so any stripping rule would be a guess. The field name is unambiguous, and a caller can use it with `nameof` or reflection to reach the constant itself.

The string overload parses with `Guid.TryParse`, not `new Guid`, because its whole point is to accept unknown input without throwing. `Guid.TryParse` accepts the braced, parenthesised, hyphenated and plain 32-digit forms in either case. That covers exactly the variants the summary says break ordinal comparison. A null or malformed string yields false and a null name, no exception. The Guid overload simply delegates to `TryGetValue`, which already sets the out value to null on a miss. `IsKnown` is a thin wrapper that discards the name. `AreSame` parses both sides and compares the Guids. It returns false whenever either side fails to parse, so two equal but malformed strings are not declared the same interface. That seems right for a method whose contract is about interface identity, not text.

Two examples. For "{7D2C8116-DC44-0000-0280-030BA6000000}", an ordinal comparison against `IID_Application` is false today, and no member of the class can say otherwise. With the new methods, `TryGetConstantName` returns true with name "IID_Application", `IsKnown` returns true, and `AreSame` with `IID_Application` returns true. For "not-an-iid", all three return false and the name comes back null. Today the only route a caller has, `new Guid("not-an-iid")`, throws a FormatException.

Duplicate values are an edge case. If two constants ever held the same identifier, the builder keeps the first one it meets and skips the second rather than throwing from `Add`. A throw there would surface as a TypeInitializationException and make every new method unusable. `GetFields` does not promise declaration order, so which name wins would be unspecified. The values declared today all appear distinct, so this only guards future edits, and I note the behaviour in the builder's comment. A malformed constant value would make `new Guid` throw inside the type initializer. I leave that loud on purpose, because such a value is broken for every caller already.

There is one subtlety the summary already hints at, and I document it in the class summary. The lookup reads the values from the assembly that is loaded at run time. A caller compiled against an older copy of a constant holds the old text baked in, so its identifier may not resolve if the value here has since changed. This is the same recompile rule the summary describes, and the fix is the same.

The change needs `System` for `Guid`, `System.Collections.Generic` for the dictionary and `System.Reflection` for `FieldInfo` and `BindingFlags`, so three usings join the existing InteropServices one. I keep the existing brace and indentation style, and I avoid `out var` so the file does not need a newer language version than the surrounding code shows.

A test should pin down several things. Every public `IID_` constant must resolve through `TryGetConstantName` to its own field name. The upper-case braced form of a constant must resolve the same as its plain form. `AreSame` must return true for "{C9371F5A-A774-44FF-BBF9-47C55597356D}" against `IID__CATIAApplicationEvents` and false for a malformed pair. Null, an empty string and an identifier not in the class must return false with a null name. A further check should assert that the number of distinct parsed values equals the number of constants, so that a future duplicate is caught by the tests instead of being resolved silently.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 namespace INFITF
 {
@@ -9,12 +12,21 @@
     /// System.Guid should parse the text with new Guid(value), which accepts this form. To test
     /// whether an identifier matches one of these, compare Guid values rather than strings. Ordinal
     /// string equality fails when the other side is upper case or wrapped in braces, even though it
-    /// names the same interface. Each value is repeated in its own returns tag, so an edit must
-    /// change both places to keep them the same. The class is static and holds nothing but these
-    /// constants, so it has no state to set up, reset or share between threads.
+    /// names the same interface. AreSame, IsKnown and TryGetConstantName do this comparison by value
+    /// and accept any form that Guid.TryParse accepts. They read the values of the assembly loaded at
+    /// run time, so a caller still holding an older compiled copy of a constant may not match. Each
+    /// value is repeated in its own returns tag, so an edit must change both places to keep them the
+    /// same. Besides the constants, the class holds one read-only lookup table that is built once,
+    /// the first time one of these methods is used, and is never changed afterwards, so it needs
+    /// nothing set up or reset and can be shared between threads.
     /// </summary>
     public static class IID_InfInterfacesTLB
     {
+        /// <summary>
+        /// Maps each identifier held by an IID_ constant to the name of that constant.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> NamesByIid = BuildNameTable();
+
         /// <summary>
         /// Событие по интерфейсу __CATIAApplicationEvents
         /// <returns>c9371f5a-a774-44ff-bbf9-47c55597356d</returns>
@@ -458,5 +470,82 @@
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr)]
         public const string IID_Application = "7d2c8116-dc44-0000-0280-030ba6000000";
+
+        /// <summary>
+        /// Finds the constant that holds the given interface identifier.
+        /// </summary>
+        /// <param name="iid">The interface identifier to look up.</param>
+        /// <param name="name">The name of the matching constant, for example IID_Application, or null when none matches.</param>
+        /// <returns>true when one of the constants holds this identifier; otherwise false.</returns>
+        public static bool TryGetConstantName(Guid iid, out string name)
+        {
+            return NamesByIid.TryGetValue(iid, out name);
+        }
+
+        /// <summary>
+        /// Finds the constant that holds the given interface identifier, comparing by value so that
+        /// upper case, braces or parentheses around the text do not matter.
+        /// </summary>
+        /// <param name="iid">The interface identifier as text in any form that Guid.TryParse accepts.</param>
+        /// <param name="name">The name of the matching constant, or null when the text does not parse or none matches.</param>
+        /// <returns>true when the text parses and one of the constants holds it; otherwise false.</returns>
+        public static bool TryGetConstantName(string iid, out string name)
+        {
+            Guid parsed;
+            if (Guid.TryParse(iid, out parsed))
+            {
+                return TryGetConstantName(parsed, out name);
+            }
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given text names an interface held by one of the constants.
+        /// </summary>
+        /// <param name="iid">The interface identifier as text in any form that Guid.TryParse accepts.</param>
+        /// <returns>true when the text parses and one of the constants holds it; otherwise false.</returns>
+        public static bool IsKnown(string iid)
+        {
+            string name;
+            return TryGetConstantName(iid, out name);
+        }
+
+        /// <summary>
+        /// Tells whether two identifiers name the same interface, comparing Guid values rather than text.
+        /// </summary>
+        /// <param name="left">The first identifier as text in any form that Guid.TryParse accepts.</param>
+        /// <param name="right">The second identifier as text in any form that Guid.TryParse accepts.</param>
+        /// <returns>true when both parse and hold the same value; false when they differ or either does not parse.</returns>
+        public static bool AreSame(string left, string right)
+        {
+            Guid leftIid;
+            Guid rightIid;
+            return Guid.TryParse(left, out leftIid)
+                && Guid.TryParse(right, out rightIid)
+                && leftIid == rightIid;
+        }
+
+        /// <summary>
+        /// Builds the lookup table from the public string constants whose names start with IID_.
+        /// Should two constants ever hold the same identifier, the first one found is kept.
+        /// </summary>
+        private static Dictionary<Guid, string> BuildNameTable()
+        {
+            Dictionary<Guid, string> table = new Dictionary<Guid, string>();
+            foreach (FieldInfo field in typeof(IID_InfInterfacesTLB).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string) || !field.Name.StartsWith("IID_", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                Guid iid = new Guid((string)field.GetRawConstantValue());
+                if (!table.ContainsKey(iid))
+                {
+                    table.Add(iid, field.Name);
+                }
+            }
+            return table;
+        }
     }
 }
